The transition cover shrinks and grows at a constant rate, so it starts and stops abruptly and looks mechanical. Each phase should ease in and out, while still lasting the same time and ending at exactly the same fully hidden or fully covering state.

Both phases in Update step m_TransitionScale by Time.deltaTime * m_ScaleSpeed and copy that value straight into the cover's localScale. The grow phase clamps it to 1 and the shrink phase clamps it to 0. The on-screen motion is therefore linear. The cover jumps into motion at full speed the moment the 0.7 second wait ends, and it stops dead at the end. That is the whole reason the transition feels stiff.

I want to keep m_TransitionScale as the raw, linear progress value, because it decides when each phase ends. The checks at >= 1f and <= 0f and the clamps must stay tied to it. The eased value should only be used for display. One option is to change m_ScaleSpeed per frame, but that would make the phase length depend on frame timing and muddle the end conditions. A small private helper that maps the raw value through Mathf.SmoothStep(0f, 1f, raw) and writes the result to localScale does the job better. Both phases can call it, so the curve is defined once. I keep the two-argument Vector3 exactly as today, so only x and y follow the curve.

SmoothStep clamps its input and returns exactly 0 and 1 at the ends. The final states are unchanged: the shrink still ends with the cover at scale 0 before it is hidden, and the grow still ends at scale 1 before the mini game is enabled. Because SmoothStep is symmetric, the midpoint is unchanged as well. Raw 0.5 still shows 0.5. The difference shows near the ends. Under the current code a raw value of 0.25 during the grow shows a scale of 0.25. With the helper it shows 0.15625. In the first shrink frames, raw 0.9 shows 0.972 instead of 0.9. The timing comment on m_ScaleSpeed stays true, because the 0.4 second duration still comes from the raw value.

A test should drive Update with fixed time steps and check three things. The phases still end after the same number of frames. The localScale at the end of each phase is exactly 0 or 1. The intermediate scales follow the SmoothStep curve rather than the raw value.

@@ -56,7 +56,7 @@
                 m_TransitionScale = 1f;
             }
 
-            m_TransitionScreen.transform.localScale = new Vector3(m_TransitionScale, m_TransitionScale);
+            ApplyCoverScale(m_TransitionScale);
 
             if (m_TransitionScale >= 1f) {
                 m_HasFinishTransition = true;
@@ -81,7 +81,7 @@
                     m_TransitionScale = 0f;
                 }
 
-                m_TransitionScreen.transform.localScale = new Vector3(m_TransitionScale, m_TransitionScale);
+                ApplyCoverScale(m_TransitionScale);
 
                 if (m_TransitionScale <= 0f) {
                     m_HasFinishTransition = true;
@@ -91,6 +91,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows an eased version of the raw scale on the cover, so each phase starts and ends gently
+    /// instead of moving at a constant rate. The raw value still decides when a phase ends, and
+    /// the eased value is exactly 0 or 1 at the ends.
+    /// </summary>
+    private void ApplyCoverScale(float rawScale) {
+        float easedScale = Mathf.SmoothStep(0f, 1f, rawScale);
+        m_TransitionScreen.transform.localScale = new Vector3(easedScale, easedScale);
     }
 
     void OnEnable() {
